The score list cannot be ordered. After a search, rows appear in whatever order the query returns them. Clicking a column header does nothing useful, because the grid is bound to a plain list. Examiners want to click a header to order the shown rows by that column, and click it again to reverse the order. Typical uses are grouping by location or flag, or ranking by score. Scores and dates should be ordered by value, not as text. The chosen order should survive the local location and signed-state filters and later searches. Counts and signing must behave as before.

Today the grid gets its data in one place. BindDataSource sets dgvShow.DataSource to whatever List<BaseDataModel> it receives and then calls BindDataStatus. That list is either the full search result or a FindAll result from the filters. Nothing in the file ever reorders it. The columns are created with dgvShow.Columns.Add(name, header) and are given no DataPropertyName. Their cells are written in RowPrePaint from each row's bound record. A plain List<T> offers the grid no sorting support, so clicking a header does not reorder the rows. The examiner is left with the query order.

I want header-click sorting. The grid cannot do it by itself here, so the form has to do it. The natural point is BindDataSource, because every path that shows data already goes through it: SearchData's Invoke, btnSerSel_Click and now a header click. If BindDataSource binds a sorted copy of the list it receives, the chosen order carries over to new searches and to filtering without touching those callers. btnSerSel_Click keeps starting from the unsorted datalist. The sort therefore never changes the stored full result, which the filters depend on.

The form needs two pieces of state: the name of the column currently sorted by, and the direction. sortColumn starts as null, meaning no sort. In that case the helper returns the given list itself, so before the first header click every rebind behaves exactly as it does now. The header handler works like this. Clicking the same column again flips sortAscending. Clicking a different column makes that column the key and sets the direction to ascending. The handler then rebinds the currently bound list through BindDataSource. It reads dgvShow.DataSource with an as-cast and returns when that is null, so a click before any search is harmless. It also ignores e.ColumnIndex below zero.

I considered sorting into datalist itself, but I reject that. datalist should stay the query result, and only the displayed copy should be ordered. I also considered implementing an IBindingList so the grid's automatic sorting would work. That is far more code than the problem needs. It would also break BindDataStatus, which casts DataSource back to List<BaseDataModel>. The comment on BindDataSource already warns that only such lists may be bound. The sorted result is therefore a new List<BaseDataModel>, which keeps that cast valid.

Ordering has to be by meaning, not by text. For most columns an ordinal string comparison of GetValueStr is fine: location name, serial number, ID number, name, reason, subject, vehicle type, examiner and the "1" flag. Two columns need more. kscj holds scores. Compared as strings, the values "95", "100" and "80" sort ascending as "100", "80", "95". Compared as decimals they give 80, 95, 100. ksrq holds dates. RowPrePaint already runs them through Convert.ToDateTime, so they must parse. Their raw text might still carry a time part or an unpadded format, so parsing before comparing is safer. The compare helper tries decimal.TryParse for kscj and DateTime.TryParse for ksrq on both values. It uses the parsed comparison only when both values parse, and otherwise falls back to ordinal string comparison. A missing or odd score therefore never throws, and such records still land in a consistent place.

Stability matters. List.Sort is not stable. If I sorted by location with it, records of the same location would come out in an arbitrary order, and a second click on another column would scramble the first ordering among ties. I pair each record with its index and sort those pairs with a comparison that breaks ties on the index. The direction is applied by negating the column comparison only, not the tie-break. In both directions, equal records keep the order they had in the bound list. Because the header handler re-sorts the list that is currently shown, sorting by location and then by t_ischeck gives signed and unsigned groups, with each group still ordered by location. That is the behaviour an examiner would expect when combining keys.

The grid should show which column is sorted. For that, the columns need SortMode set to Programmatic. Then SortGlyphDirection on a header cell draws the arrow, and the grid leaves the actual ordering to the form. I set that mode in a loop over dgvShow.Columns right after the columns are created. After every bind, the glyph is Ascending or Descending on the sorted column and None on every other column. One caveat is that a non-NotSortable SortMode throws when the grid's SelectionMode is a column-selection mode. The grid is probably in full-row selection, since btnDoSelRows_Click reads dgvShow.SelectedRows. That still has to be checked in the designer settings.

Nothing else has to change. BindDataStatus counts the bound list, and sorting does not change how many records are signed, so the label reads the same. CellDoubleClick and RowPrePaint both read DataBoundItem per row, so they follow the new order automatically. Signing also keeps working. btnDoSelRows_Click takes records from SelectedRows, and DoSetChecked updates those same objects and invalidates the grid. A rebind clears the selection, which is what happens today after any filter or search as well.

One edge case is sorting by the signed flag and then signing some rows. DoSetChecked only invalidates and recounts; it does not rebind. Freshly signed rows therefore show 已签 in place and do not jump to the other group until the next header click, filter or search. I think that is the less surprising behaviour while the examiner is working through a selection, so I leave DoSetChecked alone. The sort state itself is kept across searches on purpose. A fresh search calls BindDataSource with the new result, and the results come back already ordered by the last chosen column with the glyph still shown. The location combo is still built from datalist in query order, so the filter menu is unaffected by the sort.

Two examples show the difference. First, a search returns three records with kscj "95", "100" and "80", in that order. Today the grid shows 95, 100, 80, and clicking the 考试成绩 header leaves it so. With the new code, one click shows 80, 95, 100 with an ascending arrow, and a second click shows 100, 95, 80. Second, records from locations A, B and A, with sorting on ksddmc, show A, A, B. If the location filter is then set to B, the grid shows the single B record. Setting it back to 全部 shows A, A, B again rather than the query order A, B, A, because btnSerSel_Click rebinds through the same sorted path.

A test should pin down several things. kscj sorts numerically, and non-numeric values fall back to text order without throwing. ksrq sorts chronologically. Ties keep their prior order in both directions. A second click on the same header reverses the order, and a click on another header restarts at ascending. Filtering and searching keep the active sort. The status label counts are unchanged by sorting. datalist itself keeps the query order, so a filter applied after sorting still works from the full result. The class summary should also mention that the displayed rows can be ordered by clicking a header, since it describes how the filters and the grid relate.

@@ -3,7 +3,9 @@
  * unsigned ones. A search captures the date and subject, runs SearchData through maskLayer.DoTask,
  * and hands grid updates back with Invoke. The full result is kept in datalist, and the location
  * and signed-state filters are applied to it locally, without a new query. The grid is bound to
- * the records, but its cells are written in RowPrePaint from each row's bound record. Signing
+ * the records, but its cells are written in RowPrePaint from each row's bound record. Clicking a
+ * column header orders the shown rows by that column, and the order is kept across filters and
+ * searches; datalist itself stays in query order. Signing
  * calls GAS_WG004 once per unsigned selected record, sets that record's t_ischeck to "1", and
  * repaints.
  */
@@ -32,6 +34,14 @@
         /// filters never stack on each other; before any search it is empty.
         /// </summary>
         private List<BaseDataModel> datalist = new List<BaseDataModel>();
+
+        /// <summary>
+        /// Name of the column the shown rows are ordered by; null means the bound list keeps its
+        /// own order.
+        /// </summary>
+        private string sortColumn = null;
+
+        private bool sortAscending = true;
 
         public ScoreList()
         {
@@ -81,9 +91,36 @@
             dgvShow.Columns.Add("ksy1", "考试员1");
             dgvShow.Columns.Add("t_ischeck", "是否已签");
             dgvShow.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // The bound list cannot sort itself, so the form orders it and only the glyph is left
+            // to the grid.
+            foreach (DataGridViewColumn col in dgvShow.Columns)
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
 
             dgvShow.RowPrePaint += dgvShow_RowPrePaint;
             dgvShow.CellDoubleClick += dgvShow_CellDoubleClick;
+            dgvShow.ColumnHeaderMouseClick += dgvShow_ColumnHeaderMouseClick;
+        }
+
+        /// <summary>
+        /// Clicking a header orders the shown rows by that column; clicking the same header again
+        /// reverses the order, and another header starts ascending.
+        /// </summary>
+        private void dgvShow_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0) return;
+            List<BaseDataModel> _datalist = dgvShow.DataSource as List<BaseDataModel>;
+            if (_datalist == null) return;
+            string column = dgvShow.Columns[e.ColumnIndex].Name;
+            if (column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortAscending = true;
+            }
+            BindDataSource(_datalist);
         }
 
         /// <summary>
@@ -224,9 +261,55 @@
         private void BindDataSource(List<BaseDataModel> _datalist)
         {
             // BindDataStatus reads DataSource back as a List<BaseDataModel>, so only such lists
-            // may be bound here.
-            dgvShow.DataSource = _datalist;
+            // may be bound here; the sorted copy is such a list too.
+            dgvShow.DataSource = SortData(_datalist);
+            foreach (DataGridViewColumn col in dgvShow.Columns)
+            {
+                col.HeaderCell.SortGlyphDirection = col.Name != sortColumn
+                    ? SortOrder.None
+                    : (sortAscending ? SortOrder.Ascending : SortOrder.Descending);
+            }
             BindDataStatus();
+        }
+
+        /// <summary>
+        /// Returns a copy of the list ordered by sortColumn, or the list itself when no column is
+        /// chosen. Equal records keep their order in the given list in both directions.
+        /// </summary>
+        private List<BaseDataModel> SortData(List<BaseDataModel> _datalist)
+        {
+            if (sortColumn == null || _datalist == null) return _datalist;
+            string column = sortColumn;
+            bool ascending = sortAscending;
+            var indexed = _datalist.Select((_d, idx) => new { Data = _d, Index = idx }).ToList();
+            indexed.Sort((x, y) =>
+            {
+                int c = CompareByColumn(x.Data, y.Data, column);
+                if (!ascending) c = -c;
+                return c != 0 ? c : x.Index.CompareTo(y.Index);
+            });
+            return indexed.Select(x => x.Data).ToList();
+        }
+
+        /// <summary>
+        /// kscj compares as a number and ksrq as a date when both values parse; everything else,
+        /// and values that do not parse, compare as ordinal text.
+        /// </summary>
+        private int CompareByColumn(BaseDataModel a, BaseDataModel b, string column)
+        {
+            string va = a.GetValueStr(column);
+            string vb = b.GetValueStr(column);
+            if (column == "kscj")
+            {
+                decimal da, db;
+                if (decimal.TryParse(va, out da) && decimal.TryParse(vb, out db)) return da.CompareTo(db);
+            }
+            else if (column == "ksrq")
+            {
+                DateTime ta, tb;
+                if (DateTime.TryParse(va, out ta) && DateTime.TryParse(vb, out tb)) return ta.CompareTo(tb);
+            }
+            return string.CompareOrdinal(va, vb);
         }
 
         private void BindDataStatus()
